When one of the shared contest steps goes wrong, the test run says almost nothing about it. Going to the street, going home and reloading the player's data all fail with a bare true/false assertion, although each may wait on several things. A go-to destination missing from the list is not reported where it is looked up, so the trouble surfaces later as something else. A failed step should say what it was doing, which thing never came, and what the game and server last exchanged. Asking for an absent destination should fail at once, naming those on offer. Steps that succeed must behave as now.

The shared steps drive the game through long transitions, and every one of them ends in the same shape: Assert.True around GameRun.Until with a condition inside. Until hands back a bool, so by the time the assertion sees it, everything about the condition is gone. The failure can only say that true was expected and false was found. The stack trace gives the step, but not what the game was stuck on.

That loss is worst in Home. Its condition joins four terms: House.i is set, PetAICtrl.i.CurrPetAI is set, MainUI.i is set, and its gameObject is active in the hierarchy. These point at quite different faults. A house that never opens is a scene problem, a missing pet is probably a data problem, and an inactive MainUI is an interface problem. Today all of them give the identical result. The street wait has the same trouble with StreetScene.i and the StreetUI.

GotoElement has a quieter version of this. When no element carries the wanted sprite, it returns null, and ToStreet passes that straight to UICamera.Notify. Notify probably ignores a null target, in which case the click is lost, the wait for the street runs out, and the failure blames the street. The engine and pets tests also hand GotoElement's result directly to Notify, so they are exposed in the same way. The real fact, that the list had no such element, is known inside the method and thrown away.

I want the wait itself to know what it is waiting for. So I give it a step name and a list of named conditions, each a short text with its own check. All of them must hold together in the same poll, as they do in the joined expression, and All evaluates them in order and stops at the first false one. That order matters: the check on House.i still comes before the one that reads CurrPetAI, so no check runs earlier than it does now.

The simpler route is to pass a message as the second argument of Assert.True. I decide against it because the text would be fixed before the outcome is known: for Home it could only recite every condition, not pick the one that failed. Adding the state to the message at each call would mean writing every condition twice, and the two copies would drift apart. Reporting every unmet condition is tempting too, but later ones may dereference what an earlier one guards, so I name only the first that is missing.

Take Home with the house open and a pet present, but MainUI never active. Under the present lines the result is a plain failed Assert.True. Under the new ones the message begins "While going home, the wait ended without MainUI on show." If House.i itself stays null, the same place says "without the House" instead. For the go-to list, suppose it holds only gotoLobby and the test asks for gotoStreet. Now the caller gets null; afterwards it fails immediately with "The go-to list has no gotoStreet among [gotoLobby]". If gotoStreet is there, the same gameObject comes back.

Many of these waits probably hang on a server answer, so the failure should also carry the recent exchange. The log already holds it, on lines starting with the two tags that Sent and Answer look for. I lift those tags into constants, so the report and the two readers recognise the same lines; the filtering and parsing in Sent and Answer otherwise stay exactly as they are. I take the last six such lines rather than those since the start of the wait, because the step has usually acted just before it begins waiting. Each is cut at 200 characters, since an answer can hold a lot of data, and a log without any such line yields "none".

One edge case is the moment after a wait has ended. The conditions are evaluated once more to find the missing one, and in principle all of them might hold by then. I do not want a second exception to hide the first, so that case reads "all of it at once" instead of failing on an empty search. The report is built only after the wait has failed, so a passing run does no extra work on the log.

The failures are thrown as XunitException, which the runner treats as an assertion failure, so the import moves to its namespace since nothing here calls Assert any longer. The one difference callers can notice on purpose is GotoElement failing where it used to return null. A test that asks for a destination that is not there would now stop at that line. I take that to be right, but it has to be checked that no existing test relies on the silent miss.

A test can pin the go-to part cheaply: at home, after OnClickGoTo, ask for a sprite name that does not exist and expect an XunitException whose message contains both that name and gotoStreet. The waits are harder to make fail on purpose, so there I would rely on the existing tests to show that the steps still complete. The street, race and leaderboard tests go through ToStreet, Home and Reload, and they read requests and answers through Sent and Answer, which covers the shared tags as well.

@@ -3,7 +3,7 @@
 using System.Reflection;
 using System.Text.Json.Nodes;
 using UnityEngine;
-using Xunit;
+using Xunit.Sdk;
 
 // The steps that the contest, race, broad jump, show time and leaderboard tests share.
 public static class Contests
@@ -12,10 +12,13 @@
     public static void ToStreet()
     {
         // The way out takes the pet that the home shows.
-        Assert.True(GameRun.Until(() => PetAICtrl.i.PetListInCurScene(Com.Zalsafen.Game.Manager.UserMgr.i.MyUserId).Count > 0));
+        WaitFor("leaving for the street",
+            ("a pet of the player's at home", () => PetAICtrl.i.PetListInCurScene(Com.Zalsafen.Game.Manager.UserMgr.i.MyUserId).Count > 0));
         MainUI.i.OnClickGoTo();
         UICamera.Notify(GotoElement("gotoStreet"), "OnClick", null);
-        Assert.True(GameRun.Until(() => StreetScene.i != null && UIParent.GetUI<StreetUI>() != null));
+        WaitFor("going to the street",
+            ("the StreetScene", () => StreetScene.i != null),
+            ("the StreetUI", () => UIParent.GetUI<StreetUI>() != null));
         GameRun.Frames(5);
     }
 
@@ -23,14 +26,22 @@
     public static GameObject GotoElement(string sprite)
     {
         FieldInfo f = typeof(MainUI).GetField("gotoElementsAttrs", BindingFlags.Instance | BindingFlags.NonPublic);
+        List<string> others = new List<string>();
         foreach (GotoElementAttr attr in (GotoElementAttr[])f.GetValue(MainUI.i))
         {
-            if (!attr.IsNoneAttr && attr.GetComponent<UISprite>().spriteName == sprite)
+            if (attr.IsNoneAttr)
+            {
+                continue;
+            }
+            string shown = attr.GetComponent<UISprite>().spriteName;
+            if (shown == sprite)
             {
                 return attr.gameObject;
             }
+            others.Add(shown);
         }
-        return null;
+        // A click on nothing would only show later, as a scene that never opens.
+        throw new XunitException("The go-to list has no " + sprite + " among [" + string.Join(", ", others) + "]");
     }
 
     // One of StreetMainUI's buttons clicked in a frame, as NGUI delivers it.
@@ -49,16 +60,42 @@
             return;
         }
         House.OpenScene();
-        Assert.True(GameRun.Until(() => House.i != null && PetAICtrl.i.CurrPetAI != null && MainUI.i != null && MainUI.i.gameObject.activeInHierarchy));
+        WaitFor("going home",
+            ("the House", () => House.i != null),
+            ("a current pet", () => PetAICtrl.i.CurrPetAI != null),
+            ("MainUI on show", () => MainUI.i != null && MainUI.i.gameObject.activeInHierarchy));
         GameRun.Frames(5);
+    }
+
+    // What the log's lines of a request and of an answer start with.
+    private const string SentTag = "[HTTPClientManager.SendMsg] ";
+    private const string AnswerTag = "[HTTPClientManager.OnResponse] ";
+
+    // Waits till all the needs hold at once, each checked only when those before it hold.
+    // Else fails with the step, the first need that is missing and the last traffic.
+    private static void WaitFor(string step, params (string what, System.Func<bool> holds)[] needs)
+    {
+        if (GameRun.Until(() => needs.All(n => n.holds())))
+        {
+            return;
+        }
+        string missing = needs.FirstOrDefault(n => !n.holds()).what ?? "all of it at once";
+        throw new XunitException("While " + step + ", the wait ended without " + missing + ". Last traffic:\n" + LastTraffic());
+    }
+
+    // The last requests and answers in the log, the latest last, each cut to a readable length.
+    private static string LastTraffic()
+    {
+        string[] lines = GameRun.Log.Split('\n').Where(l => l.StartsWith(SentTag) || l.StartsWith(AnswerTag)).ToArray();
+        return lines.Length == 0 ? "none"
+            : string.Join("\n", lines.Skip(lines.Length - 6).Select(l => l.Length > 200 ? l.Substring(0, 200) + "..." : l));
     }
 
     // The requests of msg (and cmd) that the game sent since mark, as it sent them.
     public static JsonObject[] Sent(int mark, string msg, string cmd = null)
     {
-        const string tag = "[HTTPClientManager.SendMsg] ";
-        return GameRun.Log.Substring(mark).Split('\n').Where(l => l.StartsWith(tag))
-            .Select(l => (JsonObject)JsonNode.Parse(l.Substring(l.IndexOf(" : ", tag.Length) + 3)))
+        return GameRun.Log.Substring(mark).Split('\n').Where(l => l.StartsWith(SentTag))
+            .Select(l => (JsonObject)JsonNode.Parse(l.Substring(l.IndexOf(" : ", SentTag.Length) + 3)))
             .Where(o => o["msg"].ToString() == msg && (cmd == null || o["cmd"].ToString() == cmd)).ToArray();
     }
 
@@ -76,7 +113,8 @@
         Home();
         int asked = GameRun.Log.Length;
         Com.Zalsafen.Game.Tool.GameBridge.logicMgr.GetLogic<Com.Zalsafen.Game.Logic.LoadLogic>().GetUserData(null);
-        Assert.True(GameRun.Until(() => GameRun.Log.IndexOf("EnterMyHouse", asked) >= 0));
+        WaitFor("loading the player's data again",
+            ("EnterMyHouse in the log", () => GameRun.Log.IndexOf("EnterMyHouse", asked) >= 0));
         House.i.EnterFloor1Lobby();
         GameRun.Frames(10);
     }
@@ -84,8 +122,7 @@
     // The last answer of msg and cmd that the game got since mark, else null.
     public static JsonObject Answer(int mark, string msg, string cmd)
     {
-        const string tag = "[HTTPClientManager.OnResponse] ";
-        string line = GameRun.Log.Substring(mark).Split('\n').LastOrDefault(l => l.StartsWith(tag) && l.Contains("\"msg\":\"" + msg + "\",\"cmd\":\"" + cmd + "\""));
-        return line == null ? null : (JsonObject)JsonNode.Parse(line.Substring(line.IndexOf(" : ", tag.Length) + 3));
+        string line = GameRun.Log.Substring(mark).Split('\n').LastOrDefault(l => l.StartsWith(AnswerTag) && l.Contains("\"msg\":\"" + msg + "\",\"cmd\":\"" + cmd + "\""));
+        return line == null ? null : (JsonObject)JsonNode.Parse(line.Substring(line.IndexOf(" : ", AnswerTag.Length) + 3));
     }
 }
